In the railway job form's income and payout fee grids, TaxAmount and Amount can come out one cent low when the exact result lands on half a cent. A TaxSumAmount of 16.75 at a rate of 0.06 should give tax of 1.01 and a total of 17.76, but it gives 1.00 and 17.75. The same happens when the amounts are worked out from quantity and unit price, with or without the tax mode. These figures are billed, so exact half cents should always round away from zero, in both grids. Results that are not exact half cents should stay as they are.

The fee rows derive their money columns in two ways. When the invoice rate or TaxSumAmount is committed, TaxAmount becomes the rounded product of the two, and Amount becomes that plus the rounded TaxSumAmount. When a quantity or a price is typed, the same columns are built from unitNumber, unitPrice and TaxExchangeRate. All of these calculations ask for two decimals with MidpointRounding.AwayFromZero, so the intended rule is clear: an exact half cent goes up in magnitude.

The rule is defeated by the type it runs on. Each operand comes out of GHelper.GetDBDecimal, and is then passed through Convert.ToDouble before the multiplication. Most decimal fractions have no exact binary form, so a product that is exactly half a cent on paper can sit a hair below it as a double. Math.Round then sees something less than a midpoint and drops it. The AwayFromZero argument never gets its chance, because by that stage there is no midpoint left to decide.

Take TaxSumAmount 16.75 and rate 0.06. The true product is 1.005. As doubles, 16.75 is exact but 0.06 is slightly under, and the product lands on the double just below 1.005. Scaled by a hundred it is about 100.49999999999999, which rounds to 100, so TaxAmount is 1.00 and Amount is 16.75 + 1.00 = 17.75. In decimal the product is exactly 1.005, the midpoint is recognised, TaxAmount is 1.01 and Amount is 17.76.

The calculation without the tax columns has the same flaw. Quantity 1 at price 1.005 currently gives an Amount of 1.00, and in decimal it gives 1.01. With the tax columns in use, the typed quantity path already computes TaxSumAmount with Convert.ToDecimal while TaxAmount and Amount go through double. So one row mixes two kinds of arithmetic over the same inputs, and an exact half cent can be treated differently from column to column.

I replace the Convert.ToDouble calls with Convert.ToDecimal in every one of these calculations and leave the formulas, the two-decimal precision and the midpoint mode alone. Math.Round has a decimal overload taking the same arguments, so the expressions keep their shape. The values start as decimals, and Convert.ToDecimal is already used this way for TaxSumAmount right beside them. Nothing is lost on the way in, and the products of ordinary prices, quantities and rates are exact.

I consider two other routes. Adding a small epsilon before rounding hides the symptom, but it needs a tolerance that could push up a value genuinely just under the midpoint. Sending everything through GHelper.Round is tempting because TaxSumAmount uses it, but its midpoint rule is defined elsewhere, and I do not want to swap an explicit AwayFromZero for a rule I would have to look up. Keeping Math.Round with the mode spelled out preserves the stated intent. GHelper.Round probably treats midpoints the same way; that still has to be checked, because if it does not, TaxSumAmount itself can differ from the rounded base inside Amount.

The correction has to reach both grids and every trigger together. The income and payout handlers repeat the same expressions, and fixing only the rate change would mean that editing the rate and editing TaxSumAmount give different cents for the same row. The same holds for typing a quantity versus typing a price. I also leave the tax base alone: the typed path still takes tax on the unrounded product of quantity and price, while the committed path takes it on TaxSumAmount. That is a question of policy, separate from the lost half cent.

On edge cases, a negative fee behaves symmetrically: a tax product of -1.005 should round to -1.01 and now does, where double gives -1.00. Zero quantity or price still yields zero. Ordinary inputs do not move: quantity 4 at 12.5 with rate 0.13 gives a TaxAmount of 6.50 and an Amount of 56.50 either way. The cells receive a decimal rather than a double, which matches what TaxSumAmount is most likely assigned already, and the bound columns are probably decimal too. Rows already saved keep their figures until someone edits them.

Two comments state that these values are computed in double, and they become false, so I reword them. I use the 16.75 example in the first one because it shows why the type matters, whereas a round figure like 200 passes under either arithmetic. No signature changes, so the button handlers that call NewJobBalanceInfo and the helper class that takes the form as its owner are unaffected.

A test should pin 16.75 at 0.06 to 1.01 and 17.76 on each grid, once by changing the rate and once by changing TaxSumAmount. It should reach the same figures by typing quantity 1 and then by typing price 16.75, and check quantity 1 at 1.005 giving 1.01 when the tax mode is off. The case of 4 at 12.5 with rate 0.13 belongs beside them as a guard that non-midpoint results stay put.

@@ -256,12 +256,14 @@
                         {
                             TaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
                             // TaxAmount is round(TaxSumAmount × TaxExchangeRate, 2), and Amount is
-                            // that plus round(TaxSumAmount, 2). Both are computed in double with
-                            // midpoints rounded away from zero. Example: TaxSumAmount 200 at rate
-                            // 0.06 gives TaxAmount 12.00 and Amount 212.00.
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
-                                                              Math.Round(Convert.ToDouble(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
+                            // that plus round(TaxSumAmount, 2). Both are computed in decimal, so
+                            // an exact half cent is kept as one and rounds away from zero. In
+                            // double it could fall just below the midpoint and lose a cent.
+                            // Example: TaxSumAmount 16.75 at rate 0.06 is exactly 1.005, which
+                            // gives TaxAmount 1.01 and Amount 17.76.
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
+                                                              Math.Round(Convert.ToDecimal(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -276,9 +278,9 @@
                         if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
                         {
                             TaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
-                                                              Math.Round(Convert.ToDouble(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
+                                                              Math.Round(Convert.ToDecimal(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -325,9 +327,9 @@
                         if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
                         {
                             TaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
-                                                              Math.Round(Convert.ToDouble(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
+                                                              Math.Round(Convert.ToDecimal(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -340,9 +342,9 @@
                         if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
                         {
                             TaxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(TaxSumAmount) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
-                                                              Math.Round(Convert.ToDouble(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero) +
+                                                              Math.Round(Convert.ToDecimal(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -629,14 +631,14 @@
                         unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                         unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
                         TaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        // TaxSumAmount uses decimal math through GHelper.Round, while the other
-                        // two use double with midpoints rounded away from zero. Example: quantity
+                        // All three use decimal math. TaxSumAmount is rounded by GHelper.Round,
+                        // the other two with midpoints away from zero. Example: quantity
                         // 4 × price 12.5 at rate 0.13 passes the product 50 to TaxSumAmount, and
                         // sets TaxAmount to 6.50 and Amount to 50 + 6.50 = 56.50.
                         e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero) +
-                                                           Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2, MidpointRounding.AwayFromZero) +
+                                                           Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
@@ -645,7 +647,7 @@
                         TaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
                         // Outside mode 1, Amount is round(quantity × price, 2), e.g. 4 × 12.5
                         // gives 50. TaxSumAmount and TaxAmount keep their old values.
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2, MidpointRounding.AwayFromZero);
                     }
                 }
                 else if (e.Cell.Column.Key == "UnitPrice")
@@ -659,15 +661,15 @@
                         unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                         TaxExchangeRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
                         e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero) +
-                                                           Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2, MidpointRounding.AwayFromZero) +
+                                                           Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
                         unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
                         unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2, MidpointRounding.AwayFromZero);
                     }
                 }
             }
